When one LED's color bits in the ID word hold a value that is not a known color, reading the states fails halfway. The LEDs before the bad one already show the new word, while the bad one and those after it still show old data, so the collection matches no word the controller sent. The exceptions also carry no text of their own. A rejected word should leave every LED as it was, and the error should say which LED and which word were at fault. Lists that are too long and out-of-range color or state values should be explained too. Valid words must decode exactly as today, and the exception type must stay ArgumentException.

ReadStates takes one 32-bit word and walks LEDList, giving each LED two state bits and then three color bits. It assigns led.State and led.Color as it goes, so decoding and updating are one step. That is harmless as long as every field decodes, but three color bits can hold 0 to 7 and GetColor accepts only 0 to 3. A value of 4 or more throws from the middle of the loop, after some LEDs have already been changed.

A concrete word shows it. Take a list of two LEDs and the word 0x00000205, which has bits 0, 2 and 9 set. The first LED gets state value 1 and color value 1, so it turns on and red. The second gets state value 0 from bits 5 and 6, so its State is set to off, and then its color bits 7 to 9 give 4 and GetColor throws. The caller is left with a first LED from the new word and a second LED whose State is new and whose Color is old. Nothing in the collection records that this happened.

The cure is to separate the two steps. I decode the word into two local arrays, one of LEDState and one of LEDColor, sized from LEDList.Count, and only once the last field has been accepted do I go through LEDList and assign. With 0x00000205 the decode now fails at the second LED before any assignment has run, so both LEDs keep the State and Color they had. With a valid word such as 0x00000045 the result matches today's: the first LED is on and red, the second blinks fast and is black.

I considered checking the color fields up front in a separate pass and leaving the present loop alone. That would put the range of valid colors in a second place beside the switch in GetColor, and anyone adding a color would have to remember both. Restoring the old values after a failure is worse still, because it means changing the LEDs and changing them back, and anything that watches them could see the detour. Decoding first needs neither, and GetColor stays the only authority on which values are colors.

The second gap is the error itself. Every throw here uses the parameterless ArgumentException, so the color case, the state case and the over-long list all look alike to whoever catches them. GetColor and GetState know only the value, so their messages give that value and the accepted range of 0 to 3. ReadStates knows the position and the word, so it catches the ArgumentException from GetColor and throws a new one that names the LED, counted from 1, the size of the list and the word in hexadecimal, keeping the first exception as the inner one. For the example above the outer message reads "Invalid color for LED 2 of 2 in the word 0x00000205." and the inner one mentions the value 4.

I wrap only the color call. Two state bits can give nothing but 0 to 3, and GetState has a case for each of those, so its default branch cannot be reached from ReadStates. It still deserves a message because the method is protected and a subclass may call it with a number of its own. IDLEDCollection, IDMobileLEDCollection and IDVPMarineLEDCollection all derive from this class, so I leave the signatures of GetColor and GetState as they are.

Some behavior has to stay put. The limit of six LEDs is still checked before the word is read, so a list of seven fails without consuming anything from the stream, only now with a message that gives the count. A bad color is still found after the four bytes have been read, so the stream position after that failure is the same as now. The order of assignment also stays, State and then Color for each LED in list order, in case the setters have effects of their own. An empty list still reads the word and changes nothing.

What a caller can notice is therefore small: the message texts, the inner exception in the color case, and the LEDs staying untouched after a failure. Handlers for ArgumentException go on working. Code that depends on a half-applied word seems very unlikely, though it is worth a quick look at whoever catches this exception. The comment at the top of the class should also state the new guarantee, since subclass authors probably start there.

A test should fill a two-LED list with known states and colors, feed it 0x00000205, expect an ArgumentException, and check that both LEDs still have what they started with. It should check that the message contains the position and the word. A second test with 0x00000045 should pin the valid decoding, and a third with seven LEDs should confirm that the stream position is still at the start after the failure.

@@ -2,7 +2,8 @@
  * Decodes ID-family LEDs from one 32-bit word, giving each LED in LEDList five bits in list order:
  * two for the blink state, then three for the color. Subclasses must fill LEDList in
  * ReadDefinition first, because list order alone fixes which bits each LED takes. The decoded
- * color replaces the one set in the definition.
+ * color replaces the one set in the definition. The whole word is decoded before any LED is
+ * changed, so a word that holds an invalid color leaves every LED as it was.
  */
 using System;
 using System.IO;
@@ -19,26 +20,50 @@
             // word.
             if (LEDList.Count > 6)
             {
-                throw new ArgumentException();
+                throw new ArgumentException(String.Format(
+                    "One word holds the states of at most 6 LEDs, but the list has {0}.",
+                    LEDList.Count));
             }
 
             UInt32 data = new BinaryReader(memoryStream).ReadUInt32();
 
+            // GetColor can throw on any LED, so the whole word is decoded into these arrays before
+            // the first LED is changed.
+            LEDState[] states = new LEDState[LEDList.Count];
+            LEDColor[] colors = new LEDColor[LEDList.Count];
+
             Int32 startBitIndex = 0;
-            foreach (var led in LEDList)
+            for (Int32 index = 0; index < states.Length; index++)
             {
                 // Two state bits give a value from 0 to 3; for example, the first bit clear and
                 // the second set give 2, which GetState turns into fast blinking.
-                led.State = GetState((BitsOperator.GetBit(data, startBitIndex) ? 1 : 0) +
-                                     (BitsOperator.GetBit(data, startBitIndex + 1) ? 2 : 0));
+                states[index] = GetState((BitsOperator.GetBit(data, startBitIndex) ? 1 : 0) +
+                                         (BitsOperator.GetBit(data, startBitIndex + 1) ? 2 : 0));
                 startBitIndex += 2;
 
                 // Three color bits give 0 to 7, but GetColor accepts only 0 to 3, so a set third
-                // bit throws ArgumentException.
-                led.Color = GetColor((BitsOperator.GetBit(data, startBitIndex) ? 1 : 0) +
-                                     (BitsOperator.GetBit(data, startBitIndex + 1) ? 2 : 0) +
-                                     (BitsOperator.GetBit(data, startBitIndex + 2) ? 4 : 0));
+                // bit throws ArgumentException. Only this loop knows which LED the bits belong to.
+                try
+                {
+                    colors[index] = GetColor((BitsOperator.GetBit(data, startBitIndex) ? 1 : 0) +
+                                             (BitsOperator.GetBit(data, startBitIndex + 1) ? 2 : 0) +
+                                             (BitsOperator.GetBit(data, startBitIndex + 2) ? 4 : 0));
+                }
+                catch (ArgumentException exception)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Invalid color for LED {0} of {1} in the word 0x{2:X8}.",
+                        index + 1, states.Length, data), exception);
+                }
                 startBitIndex += 3;
+            }
+
+            Int32 ledIndex = 0;
+            foreach (var led in LEDList)
+            {
+                led.State = states[ledIndex];
+                led.Color = colors[ledIndex];
+                ledIndex++;
             }
         }
 
@@ -55,7 +80,8 @@
                 case 3:
                     return LEDColor.Yellow;
                 default:
-                    throw new ArgumentException();
+                    throw new ArgumentException(String.Format(
+                        "The color value {0} is outside the range 0 to 3.", data));
             }
         }
 
@@ -78,7 +104,8 @@
                     ledState.SetSlow();
                     break;
                 default:
-                    throw new ArgumentException();
+                    throw new ArgumentException(String.Format(
+                        "The state value {0} is outside the range 0 to 3.", data));
             }
 
             return ledState;
